A uniform carries a maximum number of washes, a count of washes done and a count of washes remaining. Nothing in the entity ties these together, so every caller must update both counts by hand and work out for itself whether the limit has been reached. Recording a wash should be a single call that keeps both counts consistent, refuses once the limit is reached, and lets callers check the limit beforehand.

The entity exposes three wash-related columns: bun_MaximoLavagensPermitida and bun_NumeroLavagensFaltando as nullable Int16, and bun_NumeroLavagensRealizada as a nullable int. Each setter only stores its own value and raises PropertyChanging and PropertyChanged. Nothing relates the three. Recording a wash means incrementing one counter and decrementing the other, and each caller has to handle nulls and the Int16 cast itself. That invites drift between the two counts, and nothing stops a piece from being washed past its maximum.

I want the rule in one place on the entity, so I am adding two things. The first is a read-only bool that reports whether the wash limit is reached. The second is a method that records one wash. The bool is true when bun_NumeroLavagensFaltando has a value of zero or less, or when bun_MaximoLavagensPermitida has a value and the realized count (null read as 0) is at or above it. If neither limit is set it is false, so uniforms without limits can still be washed. The method throws InvalidOperationException when the limit is already reached. Otherwise it sets bun_NumeroLavagensRealizada to its current value or 0, plus one, and lowers bun_NumeroLavagensFaltando by one only when it already holds a value. I go through the public setters instead of the backing fields on purpose. That way each write raises PropertyChanging before it and PropertyChanged after it, as the class comments require, so a change tracker records both columns as modified.

Neither new member has a Column or DataMember attribute. LINQ to SQL therefore maps nothing new, and the serialized contract with its fixed member order is unchanged. The computed property raises no change notification of its own, and that is acceptable for a derived value read on demand. I considered recomputing bun_NumeroLavagensFaltando from the maximum minus the realized count. I rejected it because existing rows may hold a remaining value that was set on its own, and overwriting it would silently change stored data. Decrementing what is there keeps the column's current meaning.

Some examples. With a maximum of 50, 49 realized and 1 remaining, the limit check gives false. One recorded wash leaves 50 realized and 0 remaining, the check now gives true, and a second call throws. With all three null, the check gives false and a recorded wash sets the realized count to 1 while remaining stays null. Today both of these are only reachable by callers writing each setter themselves, with no guard at all. With a maximum of 0 and a null realized count, the check is true at once, because 0 >= 0.

Tests should cover these cases. A test should check that a wash under a limit updates both counts and raises PropertyChanged for each of the two names. A test should check that reaching either limit, the remaining count at zero or the realized count at the maximum, makes the call throw and leaves both counts untouched. A test should check that a null remaining count stays null after a wash. Existing object initializers that set only codes, barcode, Ativo and brand keep working unchanged.

@@ -211,6 +211,24 @@
 					this._bun_NumeroLavagensRealizada = value;
 					this.SendPropertyChanged("bun_NumeroLavagensRealizada");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when no further wash is allowed: the remaining count has dropped to zero or below,
+		/// or the realized count (null read as 0) has reached the maximum. With neither limit set
+		/// it is always false. Not mapped and not serialized.
+		/// </summary>
+		public bool LimiteLavagensAtingido
+		{
+			get
+			{
+				if (this._bun_NumeroLavagensFaltando.HasValue && this._bun_NumeroLavagensFaltando.Value <= 0)
+				{
+					return true;
+				}
+				return this._bun_MaximoLavagensPermitida.HasValue
+					&& this._bun_NumeroLavagensRealizada.GetValueOrDefault() >= this._bun_MaximoLavagensPermitida.Value;
 			}
 		}
 		
@@ -427,6 +445,23 @@
 			}
 		}
 
+        /// <summary>
+        /// Records one wash: raises the realized count by one and, when a remaining count is set,
+        /// lowers it by one. Goes through the setters so the change events fire for both columns.
+        /// </summary>
+        public void RegistrarLavagem()
+        {
+            if (this.LimiteLavagensAtingido)
+            {
+                throw new InvalidOperationException("The maximum number of washes for this uniform has been reached.");
+            }
+            this.bun_NumeroLavagensRealizada = this._bun_NumeroLavagensRealizada.GetValueOrDefault() + 1;
+            if (this._bun_NumeroLavagensFaltando.HasValue)
+            {
+                this.bun_NumeroLavagensFaltando = (Int16)(this._bun_NumeroLavagensFaltando.Value - 1);
+            }
+        }
+
         private void Initialize()
         {
             // The default EntityRef holds no entity and reports nothing loaded or assigned, which
